Several critical entries of the payment service say that something failed but have no room for the reason. When the counter or payment configuration cannot be opened, when devices cannot be loaded or initialized, or when a bank receipt cannot be printed or added, a caller that has caught an exception cannot attach it to the entry. Whoever reads the log learns what broke, not why.

Let these entries carry the caught exception, stack trace included, as part of the same log record. Existing calls must keep compiling, and event ids, levels and message texts must stay as they are.

The entries at stake are the ones that report an operation going wrong: events 401, 405, 406, 407, 408, 414, 416 and 417. Today their parameters are only the logger plus whatever fills the placeholders: a path, a configuration file, a device id, a result. Events 406, 407 and 408 take nothing but the logger, so their text is a constant such as "Cannot load devices => Initialization failed !". That is the whole record, at the most severe level there is.

The cause is in the signatures. ILogger has a dedicated slot for an exception on every log call, and the source generator fills it when a logging method declares a parameter of type Exception. None of these methods declares one, so the generated bodies always hand over null. A caller that has just caught something can only drop it or write a second entry beside the first, and that second entry would not share the event id that monitoring matches on.

Take an opening failure with path "/etc/counter.json". The present method gives the text "Error while opening counter device configuration. File path = /etc/counter.json" and a null exception, whether the file is absent, locked or malformed. With the new signature and a FileNotFoundException passed along, the text is exactly the same, the event id is still 401, and the record's exception is that FileNotFoundException with its stack trace. If the caller passes nothing more than the path, the record equals the present one.

The receipt entries show the gap even better. For id "card" and a null result, event 416 reads "Cannot print bank receipt for card: (null)". A null outcome is plausibly what a caller has left when the printing throws, so the text is at its least useful just when an exception exists. The new method still writes that sentence, but the exception can travel with it. With a result of false and no exception the output is "Cannot print bank receipt for card: False", before and after.

I make the parameter optional, typed Exception? with a null default, and place it last. An existing call such as one passing a path or an id binds as it does now and gets null in the slot, which is what the generated body passes today. Optional also matches the domain: an initialization may well fail by returning a status instead of throwing, and such a caller should not have to invent an exception. The default belongs on the declaring half of the partial method, and that is the half callers bind against, so the generated half does not need to repeat it.

The obvious alternative is a second overload per entry with a required exception. I reject it because each overload would need its own LoggerMessage attribute. Two methods sharing id 401 draw a duplicate event id warning from the generator, and older generator versions derive helper names from the method name, so same-named methods may clash. Giving the overloads fresh ids would split one failure across two numbers and break the match by id. The other alternative, an {exception} placeholder in the template, would change the texts and flatten the exception into a string.

Not every entry should get this. Event 404 compares two PaymentStatus values, event 409 reports that no payment type was provided, event 413 reports an amount out of range, and event 415 reports device statuses. These describe a state that a check has found, and there is no caught exception behind them. The same holds for event 402, the empty path. Its comment justifies the bare signature only by the lack of placeholders, and that stops being a sufficient reason once event 406 has no placeholders and still takes a second argument, so I reword it.

The opening comment needs the same care. It says that parameters are bound to the placeholders by name, and that becomes untrue for a parameter that has no placeholder at all. I state the rule for the exception there once, and let the individual summaries say only what is particular to each entry. The comment on event 416 also gains a sentence about the missing outcome, and the summary on event 407 points to event 414 as the entry for a single device, because the two texts are easily confused.

On the compile side, Exception needs the System import. I add it explicitly, and it is harmless if the project already imports that namespace implicitly. The Exception? annotation assumes that nullable reference types are enabled in the project, which is probable but still has to be checked; if they are not, the compiler only warns about the annotation.

A test should use a small recording ILogger with Critical enabled. For event 401 it should call the method once without and once with an exception, and assert the same id, level and text both times, with null and then the very same exception instance in the slot. Event 406 deserves a similar case because it has no placeholders, and event 416 one with a null result plus an exception. The callers' catch blocks still have to pass what they catch; until they do, their records stay as they are now.

@@ -3,9 +3,14 @@
  * ILogger, whose bodies the Microsoft.Extensions.Logging source generator builds from each
  * LoggerMessage attribute. Each method carries a fixed event id from 401 to 417, so callers log a
  * failure by calling the named method on any logger, and monitoring can match entries by id rather
- * than by text. Parameters are bound to the message placeholders by name, and the device namespace
- * import supplies the PaymentStatus type used by one entry.
+ * than by text. Parameters are bound to the message placeholders by name, apart from exception,
+ * which has no placeholder: the generator hands it to the logger as the exception of the entry. It
+ * is optional and stands last on the entries that can follow a caught failure, so the text is the
+ * same with or without it. Entries that report a state found by a check do not take one. The device
+ * namespace import supplies the PaymentStatus type used by one entry.
  */
+using System;
+
 using Microsoft.Extensions.Logging;
 
 using draveza.service.payment.device;
@@ -17,13 +22,15 @@
 
         /// <summary>
         /// The generated body checks that the Critical level is enabled before formatting, then
-        /// writes the message with path substituted for the {path} placeholder.
+        /// writes the message with path substituted for the {path} placeholder. The exception
+        /// tells a missing file from an unreadable one, which the path alone cannot do.
         /// </summary>
         [LoggerMessage(EventId = 401, Level = LogLevel.Critical, Message = "Error while opening counter device configuration. File path = {path}")]
-        public static partial void LogErrorWhileOpeningCounter(this ILogger logger, string path);
+        public static partial void LogErrorWhileOpeningCounter(this ILogger logger, string path, Exception? exception = null);
 
         /// <summary>
-        /// Takes nothing besides the logger because the template has no placeholders.
+        /// Takes nothing besides the logger: the template has no placeholders, and an empty path
+        /// is a state found by a check, not a caught exception.
         /// </summary>
         [LoggerMessage(EventId = 402, Level = LogLevel.Critical, Message = "Empty path : ScriptCounterDevice probably not initialized or missing fields in configuration")]
         public static partial void LogScriptCounterDeviceNotInitialized(this ILogger logger);
@@ -38,17 +45,31 @@
         [LoggerMessage(EventId = 404, Level = LogLevel.Critical, Message = "Cannot beginning to count on session opening : status should be {requiredStatus} : status = {status}. Finishing counting before starting new")]
         public static partial void LogCannotBeginningToCountOnSession(this ILogger logger, PaymentStatus requiredStatus, PaymentStatus status);
 
+        /// <summary>
+        /// configurationFile says where the configuration was expected, exception says why it
+        /// could not be opened.
+        /// </summary>
         [LoggerMessage(EventId = 405, Level = LogLevel.Critical, Message = "Cannot open payment configuration at {configurationFile}")]
-        public static partial void LogCannotOpenPaymentConfigurationAt(this ILogger logger, string configurationFile);
+        public static partial void LogCannotOpenPaymentConfigurationAt(this ILogger logger, string configurationFile, Exception? exception = null);
 
+        /// <summary>
+        /// The text names no device, so exception is the only pointer to what stopped the loading.
+        /// </summary>
         [LoggerMessage(EventId = 406, Level = LogLevel.Critical, Message = "Cannot load devices => Initialization failed !")]
-        public static partial void LogCannotLoadDevice(this ILogger logger);
+        public static partial void LogCannotLoadDevice(this ILogger logger, Exception? exception = null);
 
+        /// <summary>
+        /// Covers the devices as a whole, event 414 being the entry for a single device id.
+        /// exception stays null when the initialization failed without throwing.
+        /// </summary>
         [LoggerMessage(EventId = 407, Level = LogLevel.Critical, Message = "Cannot initialize devices => Initialization failed !")]
-        public static partial void LogCannotInitializeDevice(this ILogger logger);
+        public static partial void LogCannotInitializeDevice(this ILogger logger, Exception? exception = null);
 
+        /// <summary>
+        /// The text is constant, so any detail about the failure has to come from exception.
+        /// </summary>
         [LoggerMessage(EventId = 408, Level = LogLevel.Critical, Message = "Cannot initialize counter device !")]
-        public static partial void LogCannotInitializeCounterDevice(this ILogger logger);
+        public static partial void LogCannotInitializeCounterDevice(this ILogger logger, Exception? exception = null);
 
         [LoggerMessage(EventId = 409, Level = LogLevel.Critical, Message = "No payment type provided !")]
         public static partial void LogNoPaymentTypeProvided(this ILogger logger);
@@ -73,20 +94,29 @@
         [LoggerMessage(EventId = 413, Level = LogLevel.Critical, Message = "Trying to open session with an amount that is out of min and max amount : {minAmount} >= {amount} <= {maxAmount}")]
         public static partial void LogResumeSessionTryingToOpenSessionWith(this ILogger logger, decimal minAmount, decimal amount, decimal maxAmount);
 
+        /// <summary>
+        /// id tells which device failed and exception why. A null exception means that the
+        /// device failed without throwing.
+        /// </summary>
         [LoggerMessage(EventId = 414, Level = LogLevel.Critical, Message = "Cannot initialize device {id}")]
-        public static partial void LogCannotInitializeDeviceId(this ILogger logger, string id);
+        public static partial void LogCannotInitializeDeviceId(this ILogger logger, string id, Exception? exception = null);
 
         [LoggerMessage(EventId = 415, Level = LogLevel.Critical, Message = "All device status are in error")]
         public static partial void LogPaymentStatusAreInError(this ILogger logger);
 
         /// <summary>
         /// result is a nullable bool, so the text can carry a missing outcome as well as true or
-        /// false.
+        /// false. A missing outcome is where exception matters most, since a print that threw
+        /// leaves no result to show.
         /// </summary>
         [LoggerMessage(EventId = 416, Level = LogLevel.Critical, Message = "Cannot print bank receipt for {id}: {result}")]
-        public static partial void LogPaymentPrintReceiptEventCannotPrintBank(this ILogger logger, string id, bool? result);
+        public static partial void LogPaymentPrintReceiptEventCannotPrintBank(this ILogger logger, string id, bool? result, Exception? exception = null);
 
+        /// <summary>
+        /// Takes the same arguments as event 416, for a receipt that could not be added rather
+        /// than printed.
+        /// </summary>
         [LoggerMessage(EventId = 417, Level = LogLevel.Critical, Message = "Cannot add bank receipt for {id}: {result}")]
-        public static partial void LogPaymentPrintReceiptEventCannotAddBank(this ILogger logger, string id, bool? result);
+        public static partial void LogPaymentPrintReceiptEventCannotAddBank(this ILogger logger, string id, bool? result, Exception? exception = null);
     }
 }
